Pressing back during the credits brings the roll back only every other time. Each press flips the `fadeLogo` setting, so whenever it lands on off, the logo stays on screen and the credits never return. A fade speed of zero or less also leaves the player stuck on the logo, and `I_LoadCredits` never loads anything.

Every back press, and `I_LoadCredits`, should end with the credits rolling. `fadeLogo` should stay as configured: on shows the logo and fades it first, off restarts without showing it. Pressing back during a fade should begin that fade again, not run two.

The centre of the problem is `OnCreditsBack`. It runs `fadeLogo = !fadeLogo`, shows the logo, and starts `FadeLogoBeforeCredits`. That coroutine does its work only inside `if(fadeLogo)`, and the call to `StartCredits` sits inside the same block. So a single flag decides both whether the logo fades and whether the credits come back, and the back press itself keeps changing that flag.

With `fadeLogo` set to true, the first back press turns it to false. The logo appears, the coroutine skips its block, yields one frame and ends. Nothing hides the logo or restarts the roll. With `fadeLogo` set to false, the first press turns it to true and fades properly, and the next one gets stuck. Either way the configured value is wrong after the first press, and a press that lands on false is a dead end.

I treat `fadeLogo` as what its name says, a setting that is read and never written here. The restart then has to move out of the conditional block, so that `StartCredits` runs after the fade when there is one and also when there is none. I could drop only the flip and leave the restart where it is, but a scene configured with the fade off would then be stuck on every press, which is worse than today.

For the fade-off case I wait one frame before restarting. `OnCreditsBack` is handed to the roll as a callback, so starting the roll again straight away means starting it from inside its own notification. It probably copes, because a fade time of zero already restarts it that way, but a frame costs nothing and lets the callback return first. I also move showing the logo into the fading branch, since otherwise it would flash for that one frame with nothing to do.

The second dead end is in the loop. The timer advances by `Time.deltaTime * logoFadeSpeed` and the loop runs while `timer < duration`. With a time of 2 and a speed of 0 the timer stays at 0 and the loop never ends; with a negative speed it moves away from the duration. I add the speed to the loop condition, so a speed of zero or less behaves just as a duration of zero or less does: the loop is skipped and the credits restart at once. Because the condition is read every frame, turning the speed down to zero in the inspector during a fade also ends it instead of freezing it.

`I_LoadCredits` has a quieter fault. It calls `FadeLogoBeforeCredits()` as a plain method, which only creates the iterator and throws it away; none of its body runs. It should go through the same restart as the back press and wait for it. Anything that starts this routine today gets one idle frame, and will now get a restarted roll. That is what the name promises, but it is still worth checking whether some scene starts it alongside `Start`.

Once the flip is gone, overlapping fades become easy to trigger, because every press starts one. Take a time of 2 and a speed of 4, which gives half a second. If a second press comes a quarter of a second in, the first fade has its timer at 1 and writes a `_Shine` of 0.375 while the new one writes 0.75, so the material jumps between the two. The first would then start the credits at half a second and the other would start them again a quarter of a second later. I therefore remember the running coroutine and stop it before starting the next.

I choose replacing the old fade over ignoring the new press. Ignoring it needs a busy flag that is cleared at the end, and Unity stops coroutines when their object is deactivated, so such a flag could stay set for good. Stopping a coroutine that has already finished is harmless, so the stored reference never needs clearing. One consequence is that a caller waiting in `I_LoadCredits` does not resume if a back press replaces its fade; the credits still return through the newer fade, so I accept that.

Concretely, with `fadeLogo` true, a time of 2 and a speed of 4, a first back press today leaves `_Shine` and `_Tolerance` untouched and the logo on screen for good. Afterwards the same press shows the logo, starts at 0.75 and 0.2, passes 0.375 and 0.7 halfway, and restarts the roll after about half a second. With `fadeLogo` false, every press restarts the roll on the next frame and the value is still false afterwards.

That last case is a visible difference for scenes that have the box unticked: they currently get a fade on the first press, and only because of the flip. If the fade is wanted there, the box has to be ticked, so the scene's setting needs a look. The public names and signatures stay as they are, and the tests that add `CreditsScreen` to a bare object still compile. The header comment and the comment on the loop need to describe the new behaviour.

A test should press back twice with `fadeLogo` on and twice with it off, and check each time that the roll is started again, the logo ends up hidden and the setting is unchanged. It should also cover a speed of zero, a second press in the middle of a fade that leads to exactly one restart, and `I_LoadCredits` run as a coroutine.

@@ -1,7 +1,7 @@
 /*
  * Runs the credits scene. Start hands two callbacks to the CreditsTMP roll and hides the logo. The
- * roll's back callback shows the logo again and may play a shader fade that restarts the roll. Its
- * end callback loads the "Title" scene.
+ * roll's back callback always restarts the roll; with fadeLogo on, it first shows the logo again
+ * and plays a shader fade. The roll's end callback loads the "Title" scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public CreditsTMP creditsObj;
 
     public Image logo;
+
+    // The restart that was started last. It may have finished already; stopping it then does
+    // nothing.
+    private Coroutine fadeRoutine;
 
 #endregion
 
@@ -43,14 +47,16 @@
 
     public IEnumerator I_LoadCredits()
     {
-        FadeLogoBeforeCredits();
-        yield return null;
+        // Calling the fade as a plain method would only create the iterator, so it is started as
+        // a coroutine and waited for.
+        yield return RestartCredits();
     }
 
     public IEnumerator FadeLogoBeforeCredits()
     {
-        // Don't do anything if logo fade is off
+        // The logo is only shown if it is going to fade
         if(fadeLogo){
+            logo.gameObject.SetActive(true);
 
             float duration = logoFadeTime;
             
@@ -58,8 +64,9 @@
             float timer = 0f;
             // The timer advances by deltaTime times logoFadeSpeed, so the fade lasts logoFadeTime
             // / logoFadeSpeed seconds; e.g. 2 and 4 give half a second. A duration of zero or less
-            // skips the loop and restarts the credits at once.
-            while(timer < duration)
+            // skips the loop and restarts the credits at once. So does a speed of zero or less,
+            // with which the timer would never reach the duration.
+            while(logoFadeSpeed > 0f && timer < duration)
             {  
                  logo.material.SetFloat("_Shine", 0.75f * (1f - (timer / duration)));
                  logo.material.SetFloat("_Tolerance", 0.2f + 1f * (timer / duration));
@@ -67,9 +74,15 @@
                 timer += Time.deltaTime * logoFadeSpeed;
                 yield return null;
             }
+        }
+        else
+        {
+            // Let the back callback of the credits return before they are started again.
+            yield return null;
+        }
 
-            StartCredits();
-        }
+        // The credits come back whether or not the logo has faded.
+        StartCredits();
 
         yield return null;
     }
@@ -86,11 +99,23 @@
     }
 
     public void OnCreditsBack(){
-        // Each back press flips fadeLogo. When it becomes false, the coroutine does nothing, so
-        // the logo stays shown and the credits are not restarted.
-        fadeLogo = !fadeLogo;
-        logo.gameObject.SetActive(true);
-        StartCoroutine(FadeLogoBeforeCredits());
+        // Every back press brings the credits back. fadeLogo is a setting and is only read.
+        RestartCredits();
+    }
+
+    // Starts the credits again, after the logo fade if fadeLogo is on. The returned coroutine can
+    // be yielded to wait for the restart.
+    private Coroutine RestartCredits()
+    {
+        // Two fades at once would both write to the logo material and both start the credits, so
+        // a fade that is still running gives way to the new one.
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(FadeLogoBeforeCredits());
+        return fadeRoutine;
     }
     public void OnCreditsEnd(){
         SceneManager.LoadSceneAsync("Title");
